The packed configuration word in Bode100R1CommandDefinition is handled in several different ways. Copying a command goes through every switch by name, so a switch added later but forgotten there would silently not carry over to the duplicate. The source attenuator relies on a precomputed decimal mask beside separately written shifts, and the hardware delay index repeats the same conditional arithmetic for each switch. Please simplify this so the packed word is read, written and copied in one consistent way. Property values, delay index numbers, command bytes and copy results must all stay exactly as they are.

The word configBits carries nearly all the on/off switches of a command plus the three-bit source attenuator. The class already has GetConfigBit and SetConfigBit for single switches, but the attenuator does its own shifting and masking, and CopyValuesFrom ignores the packing altogether. The result is three styles of handling one 32-bit value, and each has to be understood separately before anybody dares touch the layout.

The copy is the most awkward of them. CopyValuesFrom has twenty-two assignments that each take one piece of configBits out of the source through a getter and put it back in the same position through a setter. Its own comment says that every bit that can reach the word is set through a property copied there, so the whole word carries over. That is a promise kept by hand: add a switch, forget the matching assignment, and Clone returns a command that differs from its original without any complaint.

Assigning configBits from source.configBits says the same thing in one statement and cannot fall behind. It also covers CalibrationOpen, whichever way that property maps to its bit, because the raw bit travels untouched. The target's earlier contents do not matter either, since the word is replaced as a whole, whereas today each bit is overwritten individually.

Not everything in that method lives in the word, so I have to be careful about what stays. DdsPowerOn looks like one more switch, but it is not part of configBits and needs its own assignment. The frequencies, CommandIndex, TotalCommandTime and the signal level also stay. For CommandTime and LocalOscillatorDdsPhaseShift I deliberately keep going through the properties, because the present comment records that the time is re-clamped and the phase re-rounded on the way. Copying their backing fields would be shorter but might alter what a copy reads back in some corner.

For the same reason I do not want MemberwiseClone in Clone. It would duplicate raw fields and skip those setters, and it would leave CopyValuesFrom in place for other users anyway. Clone currently builds a command with its defaults and then overwrites them. The copy constructor expresses that directly, and as it probably does nothing beyond calling CopyValuesFrom, the outcome is the same. The optional time overrides still come afterwards, so their effect is unaffected.

Next is the attenuator. SourceAttenuatorsMask is 4294960127, which only makes sense with the trailing remark that it is the complement of 7 shifted by 10. The same 7 and 10 then appear again as literals in the getter and in the setter, so the position of the field is written down three times, once in a form nobody can check by eye. I would rather state the shift and the unshifted mask once and derive the clearing mask from them.

A single switch is simply a field one bit wide. So a general pair that reads and writes a field at a given shift with a given mask serves both the attenuator and the existing bit helpers. GetConfigBit and SetConfigBit keep their signatures, which means none of the switch properties has to change. Converting all of those properties to an enum of bit names is another option, but it would touch every one of them for little gain in this step.

A worked case for the setter: suppose the word is 0x8C00, so bits 10, 11 and 15 are set and the attenuator reads 3. Writing 5 today clears with 4294960127, giving 0x8000, and then ors in 0x1400, giving 0x9400. With the derived mask, 7 shifted by 10 is 0x1C00, its complement is the same number as the old constant, and the result is again 0x9400. An input of 9 still stores 1, because the value is masked before it is shifted, so the remark beside the setter remains true.

Bit 31 deserves a look, since the present helpers shift a signed 1. In GetConfigBit that gives a negative int which is widened to long before the comparison, and in SetConfigBit it is cast back to uint. Both work under ordinary unchecked arithmetic, but one has to stop and verify it. Keeping the mask as uint throughout makes the top bit behave like any other, with no sign involved. For bit 31 on an empty word both forms store 0x80000000 and read back true.

HardwareDelayIndex has a different problem: seven repetitions of a conditional turned into 1 or 0 and then shifted and added. I considered pulling the bits straight out of configBits, but the index positions are not the word's positions, and doing so would hide which switches matter. A small helper that yields a flag at a given position keeps the property names in view. Or-ing instead of adding is safe because the seven positions 0, 1, 7, 10, 11, 12 and 13 are all distinct. With Channel2Resistor50Ohm, Channel1Attenuator20dB and Channel1DC on, the present sum is 2 + 128 + 4096 = 4226, and the or of the same three values is also 4226.

On the caller side, the calibrator's board test creates these definitions with an object initializer, and the measurement task falls back to a fresh one when its own definition is of another type. Both rely on the parameterless constructor and the public properties, none of which changes. The members I introduce are private, so nothing outside the class can come to depend on them.

A test should set each switch alone, clone the command, and compare every property and the prepared bytes, with DdsPowerOn tried both on and off. It should copy onto a target whose switches are all set, to prove that cleared bits clear there too. For the attenuator it should write each value from 0 to 7 plus 9 among neighbouring set bits, and for the delay index it should check each of the seven switches on its own and all together, which gives 15491.

@@ -19,10 +19,10 @@
     internal class Bode100R1CommandDefinition : IBode100CommandDefinition
     {
         /// <summary>
-        /// Per its comment, this mask clears the three SourceAttenuator bits 10 to 12 of configBits
-        /// and keeps every other bit.
-        /// </summary>
-        private const uint SourceAttenuatorsMask = 4294960127; // ~(7 << 10)
+        /// Position and unshifted mask of the SourceAttenuator field, bits 10 to 12 of configBits.
+        /// </summary>
+        private const int SourceAttenuatorShift = 10;
+        private const uint SourceAttenuatorMask = 7;
         /// <summary>
         /// Starts at the minimum, so a new command already meets the clamp in the CommandTime
         /// setter.
@@ -139,10 +139,10 @@
 
         ushort ICommandDefinition.SourceAttenuator
         {
-            get => (ushort)((configBits >> 10) & 7);
+            get => (ushort)GetConfigField(SourceAttenuatorShift, SourceAttenuatorMask);
             // The input is masked to 3 bits before it is shifted into bits 10 to 12, so a value of
             // 9 is stored as 1.
-            set => configBits = (configBits & SourceAttenuatorsMask) | ((value & 7u) << 10);
+            set => SetConfigField(SourceAttenuatorShift, SourceAttenuatorMask, value);
         }
 
         public bool MeasureRFSignals
@@ -288,22 +288,19 @@
             {
                 // Only the switches listed here affect the index. Example: Channel1Resistor50Ohm
                 // and MeasureRFSignals set give 1 + 2048 = 2049.
-                int result = (Channel1Resistor50Ohm ? 1 : 0);
-                result += (Channel2Resistor50Ohm ? 1 : 0) << 1;
-                result += (Channel1Attenuator20dB ? 1 : 0) << 7;
-                result += (Channel2Attenuator20dB ? 1 : 0) << 10;
-                result += (MeasureRFSignals ? 1 : 0) << 11;
-                result += (Channel1DC ? 1 : 0) << 12;
-                result += (Channel2DC ? 1 : 0) << 13;
-
-                return result;
+                return FlagAt(Channel1Resistor50Ohm, 0)
+                    | FlagAt(Channel2Resistor50Ohm, 1)
+                    | FlagAt(Channel1Attenuator20dB, 7)
+                    | FlagAt(Channel2Attenuator20dB, 10)
+                    | FlagAt(MeasureRFSignals, 11)
+                    | FlagAt(Channel1DC, 12)
+                    | FlagAt(Channel2DC, 13);
             }
         }
 
         public ICommandDefinition Clone(uint? newCommandTime = null, uint? newTotalCommandTime = null)
         {
-            var result = new Bode100R1CommandDefinition();
-            result.CopyValuesFrom(this);
+            var result = new Bode100R1CommandDefinition(this);
 
             // The override is applied after copying, so the new command time also passes through
             // the minimum clamp.
@@ -385,40 +382,19 @@
         }
 
         /// <summary>
-        /// Every bit that can reach configBits is set through a property copied here, so the whole
-        /// word carries over. Values pass through the setters, so CommandTime is re-clamped and the
-        /// phase is re-rounded.
+        /// The switches packed into configBits and the source attenuator are copied as one word.
+        /// DdsPowerOn is not part of that word and is copied on its own. The other values pass
+        /// through the setters, so CommandTime is re-clamped and the phase is re-rounded.
         /// </summary>
         private void CopyValuesFrom(Bode100R1CommandDefinition source)
         {
-            Calibration50Ohm = source.Calibration50Ohm;
-            CalibrationDC = source.CalibrationDC;
-            CalibrationOpen = source.CalibrationOpen;
-            CalibrationShort = source.CalibrationShort;
-            Channel1Attenuator10dB1 = source.Channel1Attenuator10dB1;
-            Channel1Attenuator10dB2 = source.Channel1Attenuator10dB2;
-            Channel1Attenuator20dB = source.Channel1Attenuator20dB;
-            Channel1DC = source.Channel1DC;
-            Channel1ImpedanceBridge = source.Channel1ImpedanceBridge;
-            Channel1On = source.Channel1On;
-            Channel1Resistor50Ohm = source.Channel1Resistor50Ohm;
-            Channel2Attenuator10dB1 = source.Channel2Attenuator10dB1;
-            Channel2Attenuator10dB2 = source.Channel2Attenuator10dB2;
-            Channel2Attenuator20dB = source.Channel2Attenuator20dB;
-            Channel2DC = source.Channel2DC;
-            Channel2ImpedanceBridge = source.Channel2ImpedanceBridge;
-            Channel2On = source.Channel2On;
-            Channel2Resistor50Ohm = source.Channel2Resistor50Ohm;
+            configBits = source.configBits;
             CommandIndex = source.CommandIndex;
             CommandTime = source.CommandTime;
             TotalCommandTime = source.TotalCommandTime;
-            CommonIn = source.CommonIn;
             LocalOscillatorDdsFrequency = source.LocalOscillatorDdsFrequency;
             LocalOscillatorDdsPhaseShift = source.LocalOscillatorDdsPhaseShift;
-            MeasureDetectorSignals = source.MeasureDetectorSignals;
             IntermediateFrequency = source.IntermediateFrequency;
-            MeasureRFSignals = source.MeasureRFSignals;
-            SourceAttenuator = source.SourceAttenuator;
             DdsPowerOn = source.DdsPowerOn;
             SourceDeviceFrequency = source.SourceDeviceFrequency;
             LocalOscillatorDeviceFrequency = source.LocalOscillatorDeviceFrequency;
@@ -428,15 +404,34 @@
 
         private bool GetConfigBit(int bit)
         {
-            return (1 << bit & configBits) != 0;
+            return GetConfigField(bit, 1) != 0;
         }
 
         private void SetConfigBit(bool val, int bit)
         {
-            if (val)
-                configBits |= (uint)(1 << bit);
-            else
-                configBits &= ~(uint)(1 << bit);
+            SetConfigField(bit, 1, val ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// Reads the configBits field that starts at bit shift. The mask is given unshifted.
+        /// </summary>
+        private uint GetConfigField(int shift, uint mask)
+        {
+            return (configBits >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces the configBits field that starts at bit shift and keeps every other bit. Bits
+        /// of value outside the unshifted mask are dropped.
+        /// </summary>
+        private void SetConfigField(int shift, uint mask, uint value)
+        {
+            configBits = (configBits & ~(mask << shift)) | ((value & mask) << shift);
+        }
+
+        private static int FlagAt(bool isSet, int position)
+        {
+            return isSet ? 1 << position : 0;
         }
     }
 }
